Two randomised animator tests loop over many entries but, when one fails, the message gives neither the entry number nor what was picked or set. A failure should report the failing entry and the picks or triggers involved, so an intermittent random failure can be diagnosed from one run.

Two tests check a random behaviour inside a loop. ARandomStateNeverRepeatsItsLastPickAndPlaysALoneNameAlways enters mySpineAnimationRandom ten times and calls Assert.NotEqual(last, Track(animator).animation.name). RandomIdlesLeaveOnlyTheChosenTriggerSet enters mySpineAnimationRandomIdles thirty times and calls Assert.Single(triggers, animator.GetBool). Both tests depend on random picks, so a failure may appear in one run and not the next. When that happens, the message only says the values were equal or that the count was not one. It does not say which iteration failed, what came before it, or which idle triggers were left on. That is exactly what I would need to tell a real bug from a one-off.

xUnit's NotEqual and Single have no message overload. So I restate both checks as Assert.True with an interpolated message, keeping the same condition. For the random state, the condition is name != last. With last starting as null, entry 0 passes unless the name is null, which is the same as before. I record each pick in a ten-slot array and join the slots up to the current one with Take, which uses the System.Linq import already present. For the idles, I compute the set triggers with triggers.Where(t => animator.GetBool(t)).ToArray() and require exactly one. The message names the entry, the count and the triggers. I use a lambda rather than the method group so GetBool overload resolution stays unambiguous. Neither check becomes looser.

Example: if entry 3 repeated "Idle2" after Idle2, Idle, Idle2, the current output is only an equality failure on "Idle2". The new output reads Entry 3 repeated "Idle2"; picks so far: Idle2, Idle, Idle2, Idle2. If an idle entry left both TriggerIdle and TriggerIdle3 on, the current output is a count mismatch. The new output reads Entry 7 left 2 idle triggers set: [TriggerIdle, TriggerIdle3] (with whatever entry number actually failed).

The comments above both loops gain a short clause saying how failures are reported. The one-name part of the random test and the other tests stay as they are.

@@ -161,13 +161,17 @@
         Animator animator = Animated("Idle", "Idle2");
         var two = new mySpineAnimationRandom { animationName = new[] { "Idle", "Idle2" } };
         string last = null;
+        var picks = new string[10];
         // With two names each entry picks a different one from the last; with one name it plays
-        // that name every time.
+        // that name every time. A repeat is reported with its entry and every pick so far.
         for (int i = 0; i < 10; i++)
         {
             two.OnStateEnter(animator, default, 0);
-            Assert.NotEqual(last, Track(animator).animation.name);
-            last = Track(animator).animation.name;
+            string name = Track(animator).animation.name;
+            picks[i] = name;
+            Assert.True(name != last,
+                $"Entry {i} repeated \"{name}\"; picks so far: {string.Join(", ", picks.Take(i + 1))}");
+            last = name;
         }
         var one = new mySpineAnimationRandom { animationName = new[] { "Idle2" } };
         one.OnStateEnter(animator, default, 0);
@@ -182,11 +186,14 @@
         Animator animator = Animated();
         var idles = new mySpineAnimationRandomIdles();
         string[] triggers = { "TriggerIdle", "TriggerIdle2", "TriggerIdle3" };
-        // Thirty entries each leave exactly one of the three idle triggers set.
+        // Thirty entries each leave exactly one of the three idle triggers set; a failure names
+        // the entry and the triggers it left set.
         for (int i = 0; i < 30; i++)
         {
             idles.OnStateEnter(animator, default, 0);
-            Assert.Single(triggers, animator.GetBool);
+            string[] set = triggers.Where(t => animator.GetBool(t)).ToArray();
+            Assert.True(set.Length == 1,
+                $"Entry {i} left {set.Length} idle triggers set: [{string.Join(", ", set)}]");
         }
     }
 
